In the list of chosen items, each row gives its text no limit. A long text wraps over as many lines as it needs, and a long text without spaces can push the delete button out of the row. The list becomes hard to scan. Show each text on a single line, cut off with an ellipsis, and let the user open the full text and close it again by click or keyboard. While it is open, the colored bar should run the full height of the row. An opened state must never carry over to a different item.

The row is a flex container with three children: the wrapper around the colored bar, the MudText, and the div that holds the delete button. The MudText gets only Typo and its child content, so nothing limits its width or its wrapping. Text with spaces wraps and makes the row taller. As a flex item with the default minimum width, the text also cannot shrink below its longest unbroken word, so a long identifier keeps its width and moves the delete button to the right, possibly out of the container. The bar does not help either, because its style fixes the height at 30px.

Cutting the text off with CSS alone would fix the layout, but the user could no longer read the whole entry, which matters when two items differ only near the end. A title tooltip would bring it back for mouse users only. So I want a collapsed row that opens in place. I use a real button element around the MudText instead of a click handler on the MudText, because a native button brings focus, Enter and Space without any key handling of mine. It carries type "button", so it never submits a surrounding form, and aria-expanded, so assistive technology can tell the two states apart. Its own border, padding and background are reset, so it still looks like text.

The state needs some care. If the parent does not key its rows, Blazor can hand an existing control instance a different view model, for instance after an earlier item is deleted. A plain boolean would then leave the next item open without anyone having clicked it. I therefore remember the view model that was opened and compare it by reference with the current one on each render. Another item simply fails the comparison and starts collapsed, with no reset hook to maintain. The price is that a recreated view model for the same item also starts collapsed, which I find acceptable.

Take a colored item with the text "Check left housing, right housing and cover plate for scratches" in a narrow column. Today it wraps, and the bar style starts with "height: 30px; width: 5px", so the bar sits centered beside the taller text. With the new code the collapsed row uses nowrap, hidden overflow and an ellipsis, and the bar style is the same as today. After one click the text style becomes "overflow-wrap: anywhere", the wrapper gets "align-self: stretch", and the bar style starts with "height: 100%; min-height: 30px; width: 5px". A second click returns to the collapsed form.

A second example is an unbroken run of 200 characters. Today it stays one wide word. Collapsed, the button has min-width 0, so it can shrink and the text inside is clipped. Opened, overflow-wrap lets the run break anywhere, so the delete button keeps its place in both states. An item without a color still gets an empty bar style, because that branch ignores the new argument, so its bar stays invisible even while the wrapper stretches.

The button is present for short texts too, since the server-side render code does not know the available width, and measuring it would need script interop. That adds one tab stop per row and a click that changes little on a short text. A length threshold would only guess, because the column width varies. I render the text in its own region, so its sequence numbers stay independent and the numbers after it can remain as they are.

A test should render the control and check that it starts with aria-expanded "false" and the ellipsis style, that one click gives "true" and the stretched bar, and that a second click reverts both. The most valuable case opens one item, swaps in another view model on the same instance and expects it collapsed. An item without a color should keep its empty bar style in both states. The step page opens this control as a plain component and should need no change, though I still have to check that no surrounding element reacts to clicks on the text.

@@ -1,7 +1,8 @@
 /*
  * Renders one chosen list-selection item as a flex row: an optional colored bar, the item text, a
  * small delete icon button and a divider below it. The view model supplies the color, the text and
- * the delete command. Nothing is rendered while no view model is available.
+ * the delete command. Nothing is rendered while no view model is available. The text is cut off at
+ * one line until the user clicks it; a second click collapses it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,23 +16,28 @@
 
 public class ListSelectionChosenItemControl : BaseControl<ListSelectionChosenItemViewModel>
 {
+    // The item whose text is expanded. Holding the view model instead of a flag keeps the state
+    // from carrying over when this control instance is reused for another item.
+    ListSelectionChosenItemViewModel? _expandedModel;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (TryGetViewModel(out var model))
         {
+            var isExpanded = ReferenceEquals(_expandedModel, model);
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", "display: flex; align-items: center; padding-top: 4px; padding-bottom: 4px");
             __builder.OpenElement(2, "div");
-            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(3, "style", isExpanded ? "align-self: stretch" : null);
+            __builder.OpenElement(4, "div");
             // The bar's style comes from ListSelectionItemStyle. When the item has no color it
             // gets an empty style, so the inner div has no size and stays invisible.
-            __builder.AddAttribute(4, "style", ListSelectionItemStyle(model.ItemColor));
+            __builder.AddAttribute(5, "style", ListSelectionItemStyle(model.ItemColor, isExpanded));
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.OpenComponent<MudText>(6);
-            __builder.AddComponentParameter(7, "Typo", Typo.body2);
-            __builder.AddAttribute(8, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(9, model.Text)));
-            __builder.CloseComponent();
+            __builder.OpenRegion(6);
+            BuildItemText(__builder, model, isExpanded);
+            __builder.CloseRegion();
             __builder.OpenElement(11, "div");
             __builder.AddAttribute(12, "class", "listSelectionDeleteButton");
             __builder.OpenComponent<MudIconButton>(13);
@@ -51,11 +57,32 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the Maybe holds no value. Otherwise it returns a fixed 30px by
-    /// 5px rounded bar whose background is the color converted by ToWebColor.
+    /// Renders the item text inside an unstyled button that expands and collapses it. Collapsed text
+    /// is cut off with an ellipsis, expanded text wraps and breaks inside long words if necessary.
     /// </summary>
-    string ListSelectionItemStyle(IMaybe<Presenter.Values.ColorCode> selectionColor) =>
+    void BuildItemText(RenderTreeBuilder builder, ListSelectionChosenItemViewModel model, bool isExpanded)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        // Without min-width: 0 the flex item could not become narrower than its text.
+        builder.AddAttribute(2, "style", "min-width: 0; padding: 0; border: 0; background: none; color: inherit; text-align: start; cursor: pointer");
+        builder.AddAttribute(3, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _expandedModel = isExpanded ? null : model));
+        builder.OpenComponent<MudText>(5);
+        builder.AddComponentParameter(6, "Typo", Typo.body2);
+        builder.AddComponentParameter(7, "Style", isExpanded ? "overflow-wrap: anywhere" : "overflow: hidden; text-overflow: ellipsis; white-space: nowrap");
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(9, model.Text)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns an empty string when the Maybe holds no value. Otherwise it returns a 5px wide rounded
+    /// bar whose background is the color converted by ToWebColor. The bar is 30px high, or fills the
+    /// row with at least that height while the text is expanded.
+    /// </summary>
+    string ListSelectionItemStyle(IMaybe<Presenter.Values.ColorCode> selectionColor, bool isExpanded) =>
         !selectionColor.TryGetValue(out var color)
             ? string.Empty
-            : $"height: 30px; width: 5px; margin-right: 8px; background-color: {color.ToWebColor()}; border-radius: 1px";
+            : $"height: {(isExpanded ? "100%; min-height: 30px" : "30px")}; width: 5px; margin-right: 8px; background-color: {color.ToWebColor()}; border-radius: 1px";
 }
